A response takes its beneficiary fingerprint from the request so that it can be filtered by beneficiary on its own. Today a derived response type can later assign any other fingerprint that has content, and the response silently moves to a different account: filtering lists it under the wrong beneficiary and misses it under the right one. Once a response has a beneficiary, assigning a different one should fail with an InvalidOperationException and leave the existing value in place. A first assignment, as when a stored response is read, and assigning an equal fingerprint again must keep working.

The comment on the backing field states the purpose: the fingerprint is copied from the request at construction so that responses can be filtered by beneficiary without the request. The setter does not hold to that. It calls ValidationUtils.ObjectHasContent on the incoming value and then overwrites the field, whatever the field held before. So the only question asked is whether the new value is usable, never whether it contradicts the beneficiary the response already has.

The setter is protected, so the risk lies with derived types and not with arbitrary callers. That still matters, because the property carries the SpeckleFilter attribute and is serialized. A derived constructor that runs after the request's fingerprint has been assigned, or a method in a derived type, can replace the value, and nothing in the response then shows that it disagrees with its request. A service filtering for the right account simply finds nothing, which is hard to trace back to an assignment.

Take a request whose beneficiary fingerprint is A1. Construction puts A1 in the field. If a derived type then assigns B2, the present setter sees that B2 has content and stores it, so the response is filtered under B2. With the new check the same assignment throws InvalidOperationException before the field is touched, and the response still holds A1. If the derived type assigns A1 again, both the present and the new setter store it without complaint.

The obvious alternative is to drop the setter or make the field readonly. I don't want that: the property is marked Serialize, and the deserializer probably creates the object through a parameterless constructor and then goes through this setter. Derived types may also rely on the setter for a first assignment. Keeping the protected setter and refusing only a change of beneficiary closes the gap without altering the member's shape. Silently ignoring the second value would be worse, since the derived type would believe it had succeeded.

The check belongs after ObjectHasContent. That way an unusable value keeps failing exactly as it does now, and only a usable value gets compared with the one already held. I put the comparison in a small private method so the setter stays readable and the reason is written beside the rule. An unassigned field is recognised by comparing it with default(Locator), which lets the first assignment through whether it comes from the constructor or from reading a stored document. InvalidOperationException fits because the argument itself is fine; it is the state of the response that forbids it. It needs the System namespace.

The point I still have to check is equality. The comparison goes through object.Equals, so it depends on Locator comparing by its contents. That is probably the case for a type used as a fingerprint and in filters, but if it compared by reference, a second instance with the same contents would be refused. I would also look at whether any derived type deliberately reassigns a different beneficiary after construction; given the field's stated purpose that would be a mistake, yet it would now surface as an exception. The filter identifier and the serialized member stay as they are, so stored responses are not affected in format.

Tests need a small derived type that exposes the setter. They should pin down that a response built from a request with A1 refuses B2 with InvalidOperationException and still returns A1 afterwards, that a separate Locator instance equal to A1 is accepted, and that an instance from the parameterless constructor accepts its first value and then refuses a different one. A round trip through serialization should return the same fingerprint. One more case should confirm that a value without content still fails in the content validation, even when a beneficiary is already assigned.

@@ -1,3 +1,4 @@
+using System;
 using Solrovex.CoreDocuments;
 using Solrovex.Kernel;
 using Solrovex.Kernel.Serialization;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Copied from the request at construction so that responses can be filtered by beneficiary
-        /// without the request.
+        /// without the request. Once assigned it never changes to a different beneficiary, because
+        /// the response would then be filtered under an account that the request does not name.
         /// </summary>
         private Locator _BeneficiaryUpnFingerprint;
 
@@ -48,9 +50,35 @@
         }
 
         /// <summary>
+        /// Verifies that assigning the given fingerprint does not move this response to another beneficiary.
+        /// </summary>
+        /// <param name="newFingerprint">The fingerprint about to be assigned. Must already be validated for content.</param>
+        /// <exception cref="InvalidOperationException">A different beneficiary is already assigned.</exception>
+        private void ValidateBeneficiaryIsUnchanged(Locator newFingerprint)
+        {
+            // The first assignment comes from the constructor or from deserialization, and there is
+            // nothing to contradict yet.
+            if (object.Equals(_BeneficiaryUpnFingerprint, default(Locator)))
+            {
+                return;
+            }
+
+            if (!object.Equals(_BeneficiaryUpnFingerprint, newFingerprint))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BeneficiaryUpnFingerprint)} is already assigned and cannot be changed to a different beneficiary."
+                );
+            }
+        }
+
+        /// <summary>
         /// Gets the fingerprint of the UPN of the beneficiary account.
         /// <para>Document filter identifier is <see cref="BeneficiaryUpnFingerprintFilterIdentifier"/>.</para>
+        /// <para>Derived types can assign the value once. Assigning an equal value again is allowed.</para>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is set to a different beneficiary than the one already assigned.
+        /// </exception>
         [Serialize, SpeckleFilter(BeneficiaryUpnFingerprintFilterIdentifier)]
         public Locator BeneficiaryUpnFingerprint
         {
@@ -58,6 +86,7 @@
             protected set
             {
                 ValidationUtils.ObjectHasContent(value);
+                ValidateBeneficiaryIsUnchanged(value);
                 _BeneficiaryUpnFingerprint = value;
             }
         }
